The settings file keeps one section per register, keyed by the product's Chave, but only the registers active in the current run are read and written. If a register is turned off for a while, the next save rewrites the file without its section, and its CSV path and alert days are silently lost. When that register is enabled again it starts from the built-in defaults. Saving should carry the sections of registers that are not active through unchanged in meaning, without applying them to anything. The general options and the active sections should behave exactly as they do now.

The options file is read by DeJson and written by ParaJson. Both walk Produto.Activos by index. DeJson looks up each active product's Chave in the parsed dictionary and feeds the object it finds to LerSeccao. ParaJson writes the general keys and then one section per active product, pairing Produto.Activos with porProduto and stopping at the shorter list. Any other top-level object in the file is never looked at. Valores has nowhere to keep it, so the first save after loading simply omits it.

That is harmless while the set of active products never changes. It stops being harmless once a register can be switched off. Suppose a file holds the general keys plus "medidas" and "presos" objects, and only the medidas product is active. DeJson fills porProduto[0] from "medidas" and ignores "presos". Definir then changes something, sets Alterado and calls GuardarEmFicheiro. The rewritten file holds the general keys and "medidas" only. The "presos" section with its FicheiroCSV and its two alert-day counts is gone for good. When that product is active again, its table points at the product's default CSV path with the default alert days, and the user has to dig the old path out of memory.

What I want is for Valores to keep those other sections aside. DeJson should fill them, and ParaJson should write them back. They must never reach a table: Para and AplicarNasTabelas stay keyed on Produto.Activos and porProduto only, and Definir keeps working purely by index.

I add a public field outrasSecções to Valores. It maps a Chave to a plain dictionary holding the section's keys. The constructor creates it empty, so everything built through new Valores, including MigrarDeAntigos and the defaults path in Inicializar, starts with no kept sections. I make it a SortedDictionary with an ordinal comparer so the kept sections are written in a stable order. Otherwise the output would depend on the parser's dictionary, and the same input could produce different files.

I could have turned the inactive section into a ValoresProduto, reusing LerSeccao and SeccaoParaJson, which looks tempting because both exist. It goes wrong on absent keys, though. ValoresProduto(null) leaves the days at 0, and SeccaoParaJson always writes all three keys. A kept section that had no DiasAlertaAmarelo would come back with DiasAlertaAmarelo 0. Once that product is active again, Inteiro reads the 0 instead of falling back to the product's default. That changes the meaning of the file, so I keep a dictionary and write only the keys that were present.

I also don't want to copy the parsed object through raw. Its numbers are long or double, and it may hold keys this program knows nothing about. SeccaoParaJson only ever hands Json.Escrever strings and ints, so I keep to what is already proven to be written correctly. A small helper, SeccaoGuardada, keeps FicheiroCSV when it is a string. It keeps DiasAlertaAmarelo and DiasAlertaVermelho when they are long or double, converting them through the existing Inteiro so they are truncated exactly as they would be when read for an active product. Anything else in the object is dropped, just as LerSeccao drops it for an active section today. An empty string is kept as it is, because Texto already treats "" as absent when the section is read later.

Deciding which top-level objects count as kept sections needs care. A well-formed file holds no objects under the general keys. A damaged one could, for example "Feriados": {} instead of a list. If that object were kept, ParaJson would later write "Feriados" twice. So I name the general keys once, in ChavesGerais, next to ParaJson, and DeJson skips them. DeJson also skips any key that belongs to an active product, via a helper ChaveDeProdutoActivo. Those objects have already been read into porProduto.

On the writing side I guard against duplicates in a way that doesn't depend on how the Valores was built. A kept section is skipped whenever its key is already in the list ParaJson has assembled, which covers both the general keys and the active sections written just before. This matters because outrasSecções is a public field that tests or other code may fill by hand, possibly with a Chave that is active. A null field or a null entry is skipped, in the same defensive style FeriadosParaJson uses for the holiday list.

Take the example above. Only medidas is active, and the input has "presos": {"FicheiroCSV": "presos.csv", "DiasAlertaAmarelo": 10, "DiasAlertaVermelho": 5}. Today the saved file ends after the "medidas" object. With the new lines, DeJson stores presos → {FicheiroCSV "presos.csv", DiasAlertaAmarelo 10, DiasAlertaVermelho 5}, and ParaJson writes that object after "medidas".

A second input, "presos": {"DiasAlertaAmarelo": 7.9, "Outro": true}, is kept as {"DiasAlertaAmarelo": 7}. The unknown key is dropped and the double is truncated. If presos becomes active in a later run, its path and red days fall back to the product's defaults, as they would for an active section missing those keys.

A few things stay untouched. Loading kept sections does not set Alterado, so nothing is written just because the file held an inactive section; the kept sections only ride along on the next real save. MigrarDeAntigos starts from new Valores, so a migrated configuration simply has no kept sections. The old files never had a keyed section for a product that is not active, so there is nothing there to carry. The general keys, their order, and the active sections are written exactly as before. A file with only active sections therefore produces the same text as today, since the kept-sections loop adds nothing when the field is empty.

The comments need to follow. The header says the JSON holds one section per active Produto; it now also holds the kept ones. The Valores constructor summary lists the defaults, and now has to mention that no sections are kept at the start. ParaJson's comment gains a sentence on the kept sections and the duplicate check.

Tests should pin down several behaviours. First, a file with a section under a Chave that is not active survives DeJson followed by ParaJson, keeping its path and day counts. Second, a key that was absent in that section is still absent afterwards. Third, a double day count comes back truncated, and unknown keys inside the section disappear. Fourth, an object under a general key such as "Feriados" is not kept as a section and is not written twice. Fifth, filling outrasSecções with an active Chave does not produce a duplicate key in ParaJson's output. Finally, the existing failure test for a truncated file still throws, since Json.Ler runs before any of this.

@@ -6,7 +6,9 @@
  * dialog edits and applies per-register values to the active tables by position. It recalculates
  * alerts when holiday or alert-day data changed and writes the file only when something changed.
  * The JSON holds the general keys plus one section per active Produto, keyed by its Chave and
- * paired with porProduto by index.
+ * paired with porProduto by index. Sections of products that are not active in this run are kept
+ * aside when the file is read and written back with their path and alert days on every save, so
+ * switching a register off for a while does not lose its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +379,13 @@
 				escritor.Write(ParaJson(valores));
 			}
 		}
+
+		// The top-level keys of the general options, as written by ParaJson and read by LerGeral.
+		// They are never taken for a product section, even if a damaged file holds an object there.
+		private static readonly string[] ChavesGerais = new[] {
+			"IniciarComWindows", "IniciarMinimizado", "MinimizarParaBandeja", "FecharParaBandeja", "BandejaHorasAlerta",
+			"IncluirPascoa", "IncluirCarnaval", "IncluirCorpoDeDeus", "IncluirSextaFeiraSanta", "Feriados",
+		};
 
 		public static string ParaJson(Valores valores)
 		{
@@ -397,6 +406,18 @@
 			// and are keyed by the product's Chave.
 			for(int i = 0; i < Produto.Activos.Count && i < valores.porProduto.Count; i++)
 				dados.Add(new KeyValuePair<string, object>(Produto.Activos[i].Chave, SeccaoParaJson(valores.porProduto[i])));
+			// The sections kept from products that are not active follow, in key order. A key that
+			// is already written, as a general option or an active section, is skipped so that no
+			// key appears twice.
+			if(valores.outrasSecções != null)
+			{
+				foreach(KeyValuePair<string, Dictionary<string, object>> outra in valores.outrasSecções)
+				{
+					if(outra.Value == null || dados.Any(d => d.Key == outra.Key))
+						continue;
+					dados.Add(new KeyValuePair<string, object>(outra.Key, outra.Value));
+				}
+			}
 			return Json.Escrever(dados);
 		}
 
@@ -425,6 +446,15 @@
 				Dictionary<string, object> secção = Obter(dados, Produto.Activos[i].Chave) as Dictionary<string, object>;
 				if(secção != null)
 					LerSeccao(secção, resultado.porProduto[i]);
+			}
+			// Any other object at the top level is taken as the section of a product that is not
+			// active now; only its known keys are kept, to be written back by ParaJson.
+			foreach(KeyValuePair<string, object> par in dados)
+			{
+				Dictionary<string, object> outra = par.Value as Dictionary<string, object>;
+				if(outra == null || ChavesGerais.Contains(par.Key) || ChaveDeProdutoActivo(par.Key))
+					continue;
+				resultado.outrasSecções[par.Key] = SeccaoGuardada(outra);
 			}
 			return resultado;
 		}
@@ -453,6 +483,29 @@
 			seccao.diasAlertaVermelho = Inteiro(dados, "DiasAlertaVermelho", seccao.diasAlertaVermelho);
 		}
 
+		private static bool ChaveDeProdutoActivo(string chave)
+		{
+			return Produto.Activos.Any(produto => produto.Chave == chave);
+		}
+
+		private static Dictionary<string, object> SeccaoGuardada(Dictionary<string, object> dados)
+		{
+			// Keeps only the keys LerSeccao understands, with the same type checks, and numbers as
+			// int as SeccaoParaJson writes them. A key that is absent or of the wrong type stays
+			// absent, so the product's own default applies when it is active again.
+			Dictionary<string, object> resultado = new Dictionary<string, object>();
+			string ficheiro = Obter(dados, "FicheiroCSV") as string;
+			if(ficheiro != null)
+				resultado.Add("FicheiroCSV", ficheiro);
+			foreach(string chave in new[] { "DiasAlertaAmarelo", "DiasAlertaVermelho" })
+			{
+				object valor = Obter(dados, chave);
+				if(valor is long || valor is double)
+					resultado.Add(chave, Inteiro(dados, chave, 0));
+			}
+			return resultado;
+		}
+
 		/// <summary>
 		/// Lê um ficheiro de opções no formato antigo, que só tinha uma secção de produto.
 		/// </summary>
@@ -617,10 +670,13 @@
 			public int bandejaHorasAlerta;
 			public Feriados feriados;
 			public List<ValoresProduto> porProduto;
+			// Sections of products outside Produto.Activos, by Chave, holding only the keys of a
+			// section; they are never applied to a table and exist only to survive a save.
+			public SortedDictionary<string, Dictionary<string, object>> outrasSecções;
 			/// <summary>
-			/// Defaults: every flag true, 3 alert hours, the built-in holiday list, and one section
-			/// per active product in Produto.Activos order, which is the order Para and the JSON
-			/// code index by.
+			/// Defaults: every flag true, 3 alert hours, the built-in holiday list, one section per
+			/// active product in Produto.Activos order, which is the order Para and the JSON code
+			/// index by, and no kept sections of other products.
 			/// </summary>
 			public Valores()
 			{
@@ -631,6 +687,7 @@
 				bandejaHorasAlerta = Programa.BandejaHorasAlerta;
 				feriados = new Feriados();
 				porProduto = new List<ValoresProduto>();
+				outrasSecções = new SortedDictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
 
 				foreach(Produto produto in Produto.Activos)
 					porProduto.Add(new ValoresProduto(produto));
